Garage and reward box buttons have no fitting press sound to choose. The button sound choices stop at menu, store and claim sounds, so equipping an upgrade can only sound like an ordinary select. Let buttons pick sounds for equipping and unequipping upgrades and items, and for tapping and opening a reward box. Existing choices must keep their numbers and sounds.

A button names its sound with a UIButtonAudioEvent, and the switch turns that into a UIAudioEventType. The enum stops at ShowDetailView = 22, and its last members cover a shop purchase, a directed play claim and a detail view. Nothing there describes fitting or removing an upgrade or item, or touching a reward box. OverdriveButton and OverdriveInputField both hold a UIButtonAudioEvent, so whatever the enum lacks, a button cannot ask for. The gap is in the vocabulary offered to buttons, not in how a press is posted.

I want six more members: four for the garage, two for the reward box, each with its own case assigning the UIAudioEventType of the same name. The other route would be to let buttons carry a UIAudioEventType directly. That would change the type behind SoundEvent, and the list cells assign UIButtonAudioEvent.None to it, so they would stop compiling. Redirecting an existing member such as DirectedPlayClaim is no better, because every button already using it would change its sound. Extending the enum leaves each current choice alone.

The numbers matter. Members have explicit values, and button settings are probably saved as integers in scenes and prefabs, so the new ones take 23 to 28 after ShowDetailView and nothing is renumbered. Matching names make the conversion easy to check by eye. The reward box needs two choices because a tap on a box that stays shut and the press that opens it are different moments; a short comment on the enum records which is which.

Take the value 23. Today no member has it, and a cast to it matches no case, so the switch assigns nothing to retVal and the press probably ends in silence with a warning. With the new case, 23 is GarageEquipUpgrade and retVal becomes UIAudioEventType.GarageEquipUpgrade. By contrast, 21 is DirectedPlayClaim and gives ButtonDirectedPlayClaim both before and after. The conversion is only half the path: each of the six UIAudioEventType values also needs an entry in the table that leads to a GenericEvent. I expect those entries to be there already, but that has to be checked, since a missing one would leave the button mute.

A test should convert each of the six through PostUIButtonAudioEvent, as AudioTests already does for SelectPrimary, and check that the matching sound is posted and no missing-enum warning appears. It should pin the integer values too, at least 22 for ShowDetailView and 23 to 28 for the newcomers, so that a later reordering cannot silently shift saved choices. No button changes its sound on its own; someone still has to select the new values on the garage and reward screens.

@@ -59,6 +59,20 @@
     ItemShopBuyNow = 20,
     DirectedPlayClaim = 21,
     ShowDetailView = 22,
+    /// <summary>
+    /// The garage and reward box members have the same names as the UIAudioEventType values they
+    /// convert to.
+    /// </summary>
+    GarageEquipUpgrade = 23,
+    GarageUnequipUpgrade = 24,
+    GarageEquipItem = 25,
+    GarageUnequipItem = 26,
+    /// <summary>
+    /// RewardBoxTap is for a press that leaves the box closed, RewardBoxOpen for the press that
+    /// opens it.
+    /// </summary>
+    RewardBoxTap = 27,
+    RewardBoxOpen = 28,
   }
 
   // map between UIAudioEvent and GenericEvent
@@ -268,6 +282,24 @@
       case UIButtonAudioEvent.DirectedPlayClaim:
       retVal = UIAudioEventType.ButtonDirectedPlayClaim;
       break;
+      case UIButtonAudioEvent.GarageEquipUpgrade:
+      retVal = UIAudioEventType.GarageEquipUpgrade;
+      break;
+      case UIButtonAudioEvent.GarageUnequipUpgrade:
+      retVal = UIAudioEventType.GarageUnequipUpgrade;
+      break;
+      case UIButtonAudioEvent.GarageEquipItem:
+      retVal = UIAudioEventType.GarageEquipItem;
+      break;
+      case UIButtonAudioEvent.GarageUnequipItem:
+      retVal = UIAudioEventType.GarageUnequipItem;
+      break;
+      case UIButtonAudioEvent.RewardBoxTap:
+      retVal = UIAudioEventType.RewardBoxTap;
+      break;
+      case UIButtonAudioEvent.RewardBoxOpen:
+      retVal = UIAudioEventType.RewardBoxOpen;
+      break;
     }
 
     // The result is nullable because UIAudioEventType has no member that would mean "no sound".
